A scripted game event can say when it starts, when it ends and how often it repeats, but not how many times it should happen. A level author who wants one opening wave of seedlings, or exactly three, has to guess an end time that fits the interval. Event scripts should accept "times" followed by a number, and "once" as a shorthand for a single wave. An attempt that finds no seeder must not use up a wave, and an event that has spawned its last wave must stay finished. Scripts without these words must behave as before.

The event script describes a repeating action purely in terms of time. The header names the start and end times, the team, the interval and the action, and the fields hold the same things: mFrequency defaults to 2.0f, mTeam to 2, and a timer and a started flag track progress. Nothing records how many waves have gone out, so nothing can stop an event because it has done enough.

The obvious workaround is an end time, and it is a poor substitute for a count. The spawn block sets mTimer back to mFrequency before it looks for a seeder, then tries up to ten random asteroids. If none of those has a seeder, the interval is spent and nothing happens. So a window sized for three intervals yields three waves only when every search succeeds. For a team with few seeders the author gets fewer waves than intended, and which ones go missing depends on the random numbers.

Take a script containing "spawnseedlings every 5 times 3". Under the present lines mFrequency becomes 5, while no keyword gives the count a meaning. The timer starts at 0, so the first wave goes out at once when the team has a seeder that the search finds, and further waves follow at about 5, 10, 15, 20 and so on while the event is active. With the count understood, waves go out at about 0, 5 and 10, the counter reaches 3, and the event switches itself off.

I need a clear definition of a wave before counting anything. The existing search already supplies one: it picks an asteroid, makes every seeder on it spawn an agent, and stops after the first asteroid that had any. I count that whole burst as one wave, however many seeders took part. An asteroid with two seeders therefore gives two SpawnAgent calls and adds one to the count. Counting agents instead would force me either to cut a burst short or to overshoot the limit, and both would be harder to explain to someone writing a script.

To count only real waves, the caller has to know whether the search found anything. At present the loop signals success to itself by setting j to 10, and that information is lost once the loop ends. I move the search into a method, SpawnWave, that returns true after the asteroid that had a seeder and false after ten misses. I could keep the loop in place and add a flag outside it, but that code is already deeply nested, and a return value says what happened more plainly than a forced loop counter.

The move must not alter the search itself. The index is still drawn from Game.GameRandom.Next() modulo the asteroid count, once per try, with the same ten tries. The inner loop still visits all the structures of the chosen asteroid before the search ends. Scripts without a limit therefore draw the same number of random values in the same order, which matters if other parts of the game probably share that generator.

For the limit I use -1 as the default, meaning no limit, and treat any negative value that way. That leaves 0 free to mean what it says, an event that never spawns. Using 0 for unlimited would be shorter, but "times 0" would then produce endless waves, the opposite of what its author wrote. The counter starts at 0, and the check is simply that the limit is negative or the counter is below it.

That check belongs in two places. After a successful wave, if none are left, mStarted goes back to false. That alone is not enough: the activation test would find game time still past the start and, with no end time, would turn the event on again. So the activation condition also requires waves to be left. Together these make a finished event stay finished, and they stop "times 0" from ever activating.

Now a miss. Suppose the script says "once", leaves the interval at 2.0, and the team owns one asteroid without a seeder. All ten tries hit that asteroid, SpawnWave returns false, and the counter stays at 0. The timer has already been set to 2.0, so the event looks again an interval later. When a seeder exists at a later attempt, it spawns, the counter becomes 1 and the event ends. Under the present lines the same situation would start spawning then and carry on every 2.0. Keeping the retry at the normal interval avoids ten random draws on every frame while a team has nothing to spawn from.

An end time keeps its meaning, and whichever bound comes first wins. If the end passes after two of three waves, the activation condition refuses to start the event again once game time is beyond it, so the third wave is sent only if it falls due in the same update that deactivates the event. I see no reason to let the count extend the window, since an author who gives both presumably wants both respected.

On the parsing side, "times" takes its number from the next token, in the same way that "every" does, and "once" stands alone and sets the limit to 1. If both appear, the later one decides, because each just assigns the field. A malformed number makes int.Parse throw, much as a bad interval makes float.Parse throw now. The one visible difference for existing content would be a script that already contains either word as filler; that is unlikely, but the level scripts should be searched for it.

One assumption needs checking. I count a wave once at least one seeder has been told to spawn, and SpawnAgent is called without looking at any result. If it can decline to produce an agent, for instance because of some cap, the wave would still count. That seems acceptable for a first version, since the present code makes no such distinction either, but it is worth a look at the seeder class.

Tests should pin the count and its edges. With a seeder always available, "times 3" should give exactly three bursts however long the updates continue, "once" should give one, and "times 0" none. An asteroid carrying two seeders should use one wave for both. A team whose asteroids have no seeder at first should keep its full allowance until one appears. Finally, a script with neither word should go on spawning each interval, with the same random draws for the same seed.

@@ -1,8 +1,8 @@
 /*
  * Parses a one-line script into a timed, repeating game event and runs it. The constructor reads
- * keywords for the start and end times, team, interval and action. Update, called every frame,
- * activates the event once game time passes the start and, while it is active, spawns seedlings
- * from one of the team's asteroids every interval.
+ * keywords for the start and end times, team, interval, number of waves and action. Update, called
+ * every frame, activates the event once game time passes the start and, while it is active, spawns
+ * seedlings from one of the team's asteroids every interval until the waves run out.
  */
 using System;
 
@@ -27,6 +27,12 @@
         private bool mStarted;
         private float mTimer;
         private int mTeam = 2;
+
+        /// <summary>
+        /// Number of waves the event may spawn in total. A negative value means no limit.
+        /// </summary>
+        private int mMaxWaves = -1;
+        private int mWavesSpawned;
 
         public GameEvent(string script)
         {
@@ -58,12 +64,56 @@
                         i++;
                         mFrequency = float.Parse(s[i]);
                         break;
+                    // Limits the number of waves, "once" being short for "times 1".
+                    // Example: "spawnseedlings every 5 times 3".
+                    case "times":
+                        i++;
+                        mMaxWaves = int.Parse(s[i]);
+                        break;
+                    case "once":
+                        mMaxWaves = 1;
+                        break;
                     case "spawnseedling":
                     case "spawnseedlings":
                         mType = Type.SpawnSeedlings;
                         break;
                 }
             }
+        }
+
+        private bool HasWavesLeft()
+        {
+            return mMaxWaves < 0 || mWavesSpawned < mMaxWaves;
+        }
+
+        /// <summary>
+        /// Tries up to ten random asteroids of the empire. The first one with a seeder ends the
+        /// search, but only after every seeder on that asteroid has spawned an agent.
+        /// Returns false if no seeder was found. The empire must have at least one asteroid.
+        /// </summary>
+        private bool SpawnWave(Empire e)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                bool spawned = false;
+                int seederAsteroidIndex = Game.GameRandom.Next() % e.Asteroids.Count;
+                for (int i = 0; i < e.Asteroids[seederAsteroidIndex].Structures.Count; i++)
+                {
+                    if (e.Asteroids[seederAsteroidIndex].Structures[i] is StructureSeeder)
+                    {
+                        StructureSeeder seeder = (StructureSeeder)e.Asteroids[seederAsteroidIndex].Structures[i];
+                        seeder.SpawnAgent();
+                        spawned = true;
+                    }
+                }
+
+                if (spawned)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Update(float time)
@@ -73,9 +123,9 @@
                 if (Game.Instance.ColonyGame != null)
                 {
                     float gameTime = (float)Game.Instance.ColonyGame.Time;
-                    // Activates when game time is past the start and either before the end or the
-                    // end is not after the start.
-                    if (gameTime > mStartTime && (gameTime < mEndTime || mEndTime < mStartTime))
+                    // Activates when there are waves left, game time is past the start and either
+                    // before the end or the end is before the start.
+                    if (HasWavesLeft() && gameTime > mStartTime && (gameTime < mEndTime || mEndTime < mStartTime))
                     {
                         mStarted = true;
                     }
@@ -108,20 +158,14 @@
                             if (mTimer <= 0)
                             {
                                 mTimer = mFrequency;
-                                // Up to ten random asteroids are tried. The first one with a
-                                // seeder ends the search, but only after every seeder on that
-                                // asteroid has spawned an agent.
-                                for (int j = 0; j < 10; j++)
+                                // Finding no seeder still restarts the interval, but does not use
+                                // up a wave. The event ends with its last wave.
+                                if (SpawnWave(e))
                                 {
-                                    int seederAsteroidIndex = Game.GameRandom.Next() % e.Asteroids.Count;
-                                    for (int i = 0; i < e.Asteroids[seederAsteroidIndex].Structures.Count; i++)
+                                    mWavesSpawned++;
+                                    if (!HasWavesLeft())
                                     {
-                                        if (e.Asteroids[seederAsteroidIndex].Structures[i] is StructureSeeder)
-                                        {
-                                            StructureSeeder seeder = (StructureSeeder)e.Asteroids[seederAsteroidIndex].Structures[i];
-                                            seeder.SpawnAgent();
-                                            j = 10;
-                                        }
+                                        mStarted = false;
                                     }
                                 }
                             }
